While it runs, the mobile-to-mobile importer only notices a file that is created in its folder under an *.M2M name. A file written under a temporary name and then renamed to *.M2M is passed over until the next Start. The same happens to files that arrive when the folder watcher drops events or fails, and the importer still claims to be running. Please have renamed files imported like new ones, and have the importer recover from watcher errors by watching again and going through the folder as Start does. If watching cannot resume, IsRunning should be false.

The importer learns about new files in two ways. Start hands the data folder to ProcessExisting, and after that a FileSystemWatcher with the filter *.M2M calls OnFileCreated. Only the Created event is hooked. The watcher class has two more events that matter for this job, Renamed and Error, and nothing subscribes to either, so whatever they report is lost without a trace.

The rename case is the more ordinary one. A careful sender writes a file under a temporary name and renames it once it is complete, so that nobody reads half a file. Suppose scan.tmp is written into the folder and renamed to scan.M2M. The creation is for a name that fails the filter, so no Created event is raised. The rename does reach the watcher, because the notify filter includes FileName, but it comes as Renamed. Under the present lines OnFileCreated is never called for scan.M2M, and the file waits until someone stops and starts the importer.

The error case is rarer but worse, because it can hide many files at once. The watcher collects changes in a fixed buffer, and when a burst of files overflows it, the platform discards events and raises Error. If the folder itself is removed or becomes unreachable, Error is raised as well, and the watcher then stops reporting altogether. Today _Watcher stays non-null in both situations, so IsRunning goes on returning true for an importer that may never see another file.

For renames I want a small handler that turns the event into what OnFileCreated already understands. RenamedEventArgs derives from FileSystemEventArgs, so passing it straight through would compile, but its ChangeType says Renamed. OnFileCreated is written for creations and may look at that value, so I build fresh arguments with WatcherChangeTypes.Created, the data folder's full name and the new file name. For scan.tmp becoming scan.M2M, the handler then gets a creation of scan.M2M.

The platform raises Renamed when either the old or the new name matches the filter, so the handler has to sort these out. Renaming scan.M2M to scan.bak must do nothing, since the result is no longer an import file. Renaming a.M2M to b.M2M should also do nothing, because the file was already announced under its first name, and treating it as new would import it twice. The test is therefore that the new name has the extension and the old one lacks it. Case is ignored, so scan.m2m counts too. If the platform supplies no old name, Path.GetExtension returns null for it and the file is taken as new, which is the safer reading.

That rule has one cost. If a sender creates a.M2M and renames it to b.M2M before OnFileCreated gets to it, the first name is gone and the second is ignored. I accept this, because the opposite rule would import a file again every time someone tidied its name, and a sender that wants a safe handover has the temporary name for exactly that.

For errors I considered telling overflow apart from other failures and keeping the watcher in the first case. One path is simpler and serves both: retire the watcher that complained, make a new one, and hand the folder to ProcessExisting again. The second pass is necessary because the lost events cannot be recovered, and the folder's contents are the only record of what arrived. Simply enlarging the buffer would make overflow less frequent without repairing anything, and it would not help with a deleted folder.

The order differs from Start on purpose. Start goes through the folder first and watches afterwards, and I leave that alone. In recovery the new watcher goes in before the pass, so a file landing during the pass is not missed. The price is that such a file can be offered both by the pass and by an event. The _RecentFileDictionary and the two-second _Threshhold probably exist to absorb such repeats, but I still have to check that ProcessExisting and OnFileCreated both consult them. Files that stay in the folder are offered again just as on a fresh Start.

Threads need some thought. Watcher events arrive on pool threads, so an error can be handled while another thread calls Stop. Without coordination, recovery could install a new watcher just after Stop has cleared the field, and the importer would come back to life. A lock around each place that changes _Watcher prevents this. Inside it, the error handler compares the sender with the current watcher and returns if they differ, so an error from a retired watcher, or one that arrives after Stop, has no effect.

ProcessExisting stays outside the lock. It can take a while and probably raises events for listeners, and holding the lock through it could block Stop or deadlock with a listener that calls it. A Stop that falls between the swap and the pass will therefore still see one last pass finish, which I find acceptable. Start takes the lock only for creating and assigning the watcher, so an error raised immediately waits until the field is set and is not mistaken for a stale one.

Recovery can itself fail, for example when the folder cannot be made again. An exception escaping a pool thread would bring the process down, which is a poor trade for an error that is ignored today. I catch the input/output, access and argument exceptions, the last because the watcher's Path setter throws one for a missing directory, and set _Watcher to null. IsRunning then tells the truth, and its comment has to mention this case. Other exceptions, and anything ProcessExisting throws during the pass, are not caught. I need to check how it treats a damaged file, since here there is no caller of Start to receive the exception.

There is a subtle point with a deleted folder. DataDirectory returns a cached DirectoryInfo, and that class remembers whether the folder existed when it was last asked. EnsureExists probably relies on that answer, so I call Refresh first to make sure the folder is really created again.

The watcher is currently enabled inside its initializer, before Created is attached, so an event in that short interval goes nowhere. With three handlers to attach I move the enabling to the end, once all of them are in place. The matching teardown removes all three before disposing, and the new parameters get the same null guards as the existing one. The filter and the rename check share one extension constant so that they cannot drift apart; the filter value remains *.M2M.

A test should start the importer, write a file under a temporary name, rename it and expect one import, then rename an M2M file to another M2M name and expect none. A second should delete the watched folder, wait for recovery, and expect IsRunning to be true and a new file to be picked up. A third should call Stop and check that a late error leaves IsRunning false. The tests already build an importer without arguments to reach its ObjectFormatter, and that keeps working, since construction gains only a lock object.

@@ -2,7 +2,9 @@
  * Reads encrypted *.M2M files from a shared-documents folder into lists of decoded objects with
  * raw data, and reports itself as an importer whose imported data is always kept. Start hands the
  * data folder to ProcessExisting and only then creates a watcher whose Created events go to
- * OnFileCreated. Stop unhooks and disposes that watcher, and a non-null watcher is what marks the
+ * OnFileCreated, and so do renames to an *.M2M name. A watcher that reports an error is replaced,
+ * and the folder is then handed to ProcessExisting again. Stop unhooks and disposes the current
+ * watcher, and a non-null watcher is what marks the
  * importer as running. Folders, formatter and providers are made on first access through their
  * properties and reused after that. TryReadFile decrypts and deserializes one file with the
  * formatter, whose binder limits which types can be made.
@@ -31,6 +33,8 @@
 	{
 		private readonly ConcurrentDictionary<String, DateTime> _RecentFileDictionary = new ConcurrentDictionary<String, DateTime>(StringComparer.OrdinalIgnoreCase);
 		private readonly TimeSpan                               _Threshhold           = TimeSpan.FromSeconds(2);
+		private readonly Object                                 _WatcherLock          = new Object();
+		private const String             _FileExtension = ".M2M";
 		private DirectoryInfo            _DataDirectory;
 		private IDecodedObjectProvider   _DecodedObjectProvider;
 		private DirectoryInfo            _ExportedDataDirectory;
@@ -82,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Start sets the watcher and Stop clears it, so this flag follows those two calls.
+		/// Start sets the watcher and Stop clears it, so this flag follows those two calls. It also
+		/// turns false when a watcher that failed cannot be replaced.
 		/// </summary>
 		public override Boolean IsRunning => _Watcher != null;
 
@@ -186,22 +191,77 @@
 
 			// Files already in the folder are passed on before watching begins.
 			ProcessExisting(DataDirectory);
-			_Watcher = CreateFileSystemWatcher(DataDirectory, OnFileCreated);
+			lock (_WatcherLock)
+			{
+				_Watcher = CreateFileSystemWatcher(DataDirectory, OnFileCreated, OnFileRenamed, OnWatcherError);
+			}
 		}
 
 		public override void Stop()
 		{
-			// Stopping an importer that is not running does nothing.
-			if (IsRunning)
-			{
-				DestroyFileSystemWatcher(_Watcher, OnFileCreated);
-				// Clearing the field is what lets IsRunning report false and a later Start
-				// succeed.
-				_Watcher = null;
-			}
-		}
-
-		private static FileSystemWatcher CreateFileSystemWatcher([NotNull] DirectoryInfo folder, [NotNull] FileSystemEventHandler createdEventHandler)
+			lock (_WatcherLock)
+			{
+				// Stopping an importer that is not running does nothing.
+				if (IsRunning)
+				{
+					DestroyFileSystemWatcher(_Watcher, OnFileCreated, OnFileRenamed, OnWatcherError);
+					// Clearing the field is what lets IsRunning report false and a later Start
+					// succeed.
+					_Watcher = null;
+				}
+			}
+		}
+
+		private static Boolean HasImportExtension(String fileName)
+		{
+			return String.Equals(Path.GetExtension(fileName), _FileExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void OnFileRenamed(Object sender, RenamedEventArgs e)
+		{
+			// Renames away from *.M2M and between two such names are reported as well. Only a file
+			// that had another extension before is new to OnFileCreated.
+			if (HasImportExtension(e.Name) && !HasImportExtension(e.OldName))
+			{
+				OnFileCreated(sender, new FileSystemEventArgs(WatcherChangeTypes.Created, DataDirectory.FullName, e.Name));
+			}
+		}
+
+		private void OnWatcherError(Object sender, ErrorEventArgs e)
+		{
+			var folder = DataDirectory;
+			lock (_WatcherLock)
+			{
+				// Stop or an earlier error may already have retired the watcher that reports this.
+				if (!ReferenceEquals(sender, _Watcher))
+				{
+					return;
+				}
+
+				DestroyFileSystemWatcher(_Watcher, OnFileCreated, OnFileRenamed, OnWatcherError);
+				try
+				{
+					// Forget the remembered state, so that a deleted folder is noticed as missing.
+					folder.Refresh();
+					_Watcher = CreateFileSystemWatcher(folder, OnFileCreated, OnFileRenamed, OnWatcherError);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+				{
+					// Nothing is watched any more, so IsRunning has to report false.
+					_Watcher = null;
+					return;
+				}
+			}
+
+			// Events were lost, so only the folder itself can tell which files arrived.
+			ProcessExisting(folder);
+		}
+
+		private static FileSystemWatcher CreateFileSystemWatcher(
+			[NotNull] DirectoryInfo folder,
+			[NotNull] FileSystemEventHandler createdEventHandler,
+			[NotNull] RenamedEventHandler renamedEventHandler,
+			[NotNull] ErrorEventHandler errorEventHandler)
 		{
 			if (folder == null)
 			{
@@ -210,6 +270,14 @@
 			if (createdEventHandler == null)
 			{
 				throw new ArgumentNullException(nameof(createdEventHandler));
+			}
+			if (renamedEventHandler == null)
+			{
+				throw new ArgumentNullException(nameof(renamedEventHandler));
+			}
+			if (errorEventHandler == null)
+			{
+				throw new ArgumentNullException(nameof(errorEventHandler));
 			}
 
 			folder.EnsureExists();
@@ -220,25 +288,30 @@
 			var result = new FileSystemWatcher
 			{
 				Path                  = folder.FullName,
-				Filter                = "*.M2M",
+				Filter                = "*" + _FileExtension,
 				IncludeSubdirectories = false,
 				NotifyFilter          = NotifyFilters.FileName,
-				EnableRaisingEvents   = true,
 			};
 
-			// Since FileName is set just above, this test holds and the handler is attached.
+			result.Error += errorEventHandler;
+			// Since FileName is set just above, this test holds and both handlers are attached.
 			// DestroyFileSystemWatcher runs the same test, so detaching matches attaching.
 			if ((result.NotifyFilter & NotifyFilters.FileName) == NotifyFilters.FileName)
 			{
 				result.Created += createdEventHandler;
-			}
-
+				result.Renamed += renamedEventHandler;
+			}
+
+			// Enabled last, so that no event is raised before its handler is attached.
+			result.EnableRaisingEvents = true;
 			return result;
 		}
 
 		private static void DestroyFileSystemWatcher(
 			[NotNull] FileSystemWatcher watcher,
-			[NotNull] FileSystemEventHandler createdEventHandler)
+			[NotNull] FileSystemEventHandler createdEventHandler,
+			[NotNull] RenamedEventHandler renamedEventHandler,
+			[NotNull] ErrorEventHandler errorEventHandler)
 		{
 			if (watcher == null)
 			{
@@ -248,10 +321,20 @@
 			{
 				throw new ArgumentNullException(nameof(createdEventHandler));
 			}
-
+			if (renamedEventHandler == null)
+			{
+				throw new ArgumentNullException(nameof(renamedEventHandler));
+			}
+			if (errorEventHandler == null)
+			{
+				throw new ArgumentNullException(nameof(errorEventHandler));
+			}
+
+			watcher.Error -= errorEventHandler;
 			if ((watcher.NotifyFilter & NotifyFilters.FileName) == NotifyFilters.FileName)
 			{
 				watcher.Created -= createdEventHandler;
+				watcher.Renamed -= renamedEventHandler;
 			}
 			watcher.Dispose();
 		}
